Working out which batch applies to a received product is harder to follow than it should be. The same search of the loaded batches by number is written twice, the chosen batch is stored in two branches that do the same thing, and the entered batch number is converted again at every step, even for each batch compared. Simplify this so each step appears once and the number that passes the validity check is the one used for every lookup and for a newly created batch. The order of resolution, messages and resulting batch must stay as they are.

CheckNewBatch decides which batch a receipt belongs to. It rejects a batch number that converts to -1, tries auto-assignment when m_blnPurchasOrderBatchAutoAssign is on and a product code is given, falls back to BatchList, then asks the server by number, and finally builds a new Batch. That order is sensible and I want to keep it. The trouble is how it is spelled out: the steps are duplicated, so a reader has to compare branches to learn that they do not differ.

The first duplicate is the BatchList search. It sits once inside the auto-assign branch, for when AutoAssignBatch returns null, and once in the else branch, for when auto-assignment does not apply. Both are the same Where on BatchNo followed by FirstOrDefault. The real rule is simply that if nothing has been found yet, the cached list is searched. Starting tempBatch at null and testing it once after the auto-assign attempt says exactly that, and it covers both routes. The second duplicate is the if/else whose two arms each end in SelectedBatch = tempBatch, which needs only one assignment after the lookups.

The third repetition is Helpers.Converters.ConvertToLong(BatchNo). It runs for the -1 check, inside the lambda for every batch compared, for the server lookup, and for the BatchNo of a new batch. The cost is small, but BatchNo is read afresh each time, and there are awaits in between. If it is bound to an entry field, as it probably is, it could change after passing the check. Holding the converted value in a local lngBatchNo means the number that was checked is the number searched for and stored. That is the only difference in behaviour, and it appears only if BatchNo changes while the method is waiting.

Take BatchNo "12", auto-assignment off, and a BatchList of three batches where the third has number 12. At present the else branch runs and the text is converted four times: once for the check and once for each of the three comparisons. With the local there is one conversion, tempBatch is still null when it reaches the single search, and the same third batch ends up in SelectedBatch. If none of the three matched and the server had nothing either, the present code would convert six times before filling in the new batch; afterwards it is still once, and the new batch still gets number 12.

Now take the same number with auto-assignment on and a product code passed in. If AutoAssignBatch finds a batch, tempBatch is not null, so the BatchList search is skipped, as it is today. If it returns null, the search for 12 runs, again as today. With auto-assignment on but strProductCode null, the condition fails and the method goes straight to the cached search, which matches the present else branch. A number that converts to -1 still raises the AlertException with the same text before any lookup starts.

I considered moving the cached search into a small helper called from both branches, but that would keep the branches that make the flow look more complicated than it is. I also considered flattening the nested server lookup and creation. The nesting there reflects a real dependency, since a batch is created only after the server has been asked, so I leave it and only swap in the converted number. The tempBatch = null at the end does nothing useful for a local that is about to go out of scope, so it can go too.

The signature stays the same, which matters because the carton and non-traceable code await this method with a product code, and the scan cache calls it with its own open connection. The comment on the cached search has to change, since it currently describes only the case without auto-assignment and will now sit on the path shared by both.

A test should pin down the order of resolution: an auto-assigned match wins over BatchList, a null auto-assign result falls back to the entered number, a cached match makes no server call by number, and a number unknown everywhere yields a new batch carrying that number. It should also check that SelectedBatch and lngBatchInID refer to the resolved batch in each case, and that an invalid number raises the same alert without any lookup.

@@ -652,41 +652,38 @@
             {
                 // A result of -1 from ConvertToLong is treated as an invalid entry, which also
                 // rejects a typed "-1".
-                if (Helpers.Converters.ConvertToLong(BatchNo) == -1)
+                long lngBatchNo = Helpers.Converters.ConvertToLong(BatchNo);
+                if (lngBatchNo == -1)
                 {
                     throw new AlertException("The Batch Number entered is invalid, Please enter a valid Batch Number!");
                 }
 
-                Batch tempBatch;
+                Batch tempBatch = null;
                 // Checks if the batch automation is on. If its on it checks what batch is todays and sets it as the correct batch for the product selected.
                 if ((m_blnPurchasOrderBatchAutoAssign) && (strProductCode != null))
                 {
                     // AutoAssignBatch also stores its result in m_bAutoAssignBatch, which the
                     // out-ID rule below reads.
                     tempBatch = await AutoAssignBatch(scConnection, strProductCode);
-
-                    if (tempBatch == null)
-                    {
-                        //probably towards the end of the day - use the default one loaded in
-                        tempBatch = BatchList.Where(i => i.BatchNo == Helpers.Converters.ConvertToLong(BatchNo)).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // Without auto-assignment, or without a product code, the batch number is
-                    // looked up only in the cached BatchList first.
-                    tempBatch = BatchList.Where(i => i.BatchNo == Helpers.Converters.ConvertToLong(BatchNo)).FirstOrDefault();
+                }
+
+                if (tempBatch == null)
+                {
+                    // Auto-assignment does not apply, or it found no batch for today (probably
+                    // towards the end of the day), so the entered batch number is looked up in
+                    // the cached BatchList.
+                    tempBatch = BatchList.Where(i => i.BatchNo == lngBatchNo).FirstOrDefault();
                 }
                 // The batch is resolved in this order: auto-assigned or cached, then the server by
                 // number, then a newly inserted batch.
                 if (tempBatch == null)
                 {
-                    tempBatch = await DBSQLBatch.GetBatchByNoAsync(scConnection, Helpers.Converters.ConvertToLong(BatchNo));
+                    tempBatch = await DBSQLBatch.GetBatchByNoAsync(scConnection, lngBatchNo);
 
                     if (tempBatch == null)
                     {
                         tempBatch = new Batch();
-                        tempBatch.BatchNo = Helpers.Converters.ConvertToLong(BatchNo);
+                        tempBatch.BatchNo = lngBatchNo;
                         tempBatch.BatchDate = DateTime.Now;
                         tempBatch.BatchComment = "Received";
                         tempBatch.BatchCount = 0;
@@ -703,12 +700,9 @@
                         }
                         tempBatch.BatchID = lngBatchID;
                     }
-                    SelectedBatch = tempBatch;
-                }
-                else
-                {
-                    SelectedBatch = tempBatch;
-                }
+                }
+
+                SelectedBatch = tempBatch;
 
                 // Both IDs start as the resolved batch's ID, and the out ID may then be cleared.
                 lngBatchInID = SelectedBatch.BatchID;
@@ -721,8 +715,6 @@
                 {
                     lngBatchOutID = 0;
                 }
-
-                tempBatch = null;
             }
             catch (Exception ex)
             {
